Several tests in this class prepare a detection run the same way: they open the bulk operation and then ask get_all_records to write its work list. Each one spells out both steps, including the request body, and the places that need the reply take it apart by hand. If the request shape or the reply format moves, four places have to follow, and two of them never look at the reply at all. Please have that setup stated once and used everywhere it is needed, with every existing assertion kept and no change in what the tests send to the service.

A whole run begins with two calls, one right after the other: CreateRun opens the bulk operation for a rule, and get_all_records then writes the work-list notes for it. Detect does this, and so do the test of the work-list note, the test that stops a scanning run and the tidy test. All four build the same anonymous object with EntitySchemaName set to account and BulkOperationId set to the run id, and pass it through Json.

The repetition goes further than the request. The reply is a string of note ids joined by ###, and that knowledge is held in two places. Detect splits it and calls Guid.Parse inside the SelectMany, while the work-list test splits it, takes the single string and calls Guid.Parse on it twice, once to read the record ids and once to retrieve the annotation. The other two tests drop the reply. A reader who wants to know what the reply means has to find the comment in Detect.

I want one helper, StartRun, that performs both calls and returns the run id together with the note ids already parsed. A tuple fits, because the callers need different parts: Detect and the work-list test use both, and the stop and tidy tests only need the run id, which they can take as StartRun(org, ruleId).RunId. Named elements keep that readable. The explanation of the ### format moves to the helper's summary, next to the code that relies on it, and Detect keeps only the remark about reading every note.

A narrower helper that wraps only get_all_records and takes a run id would also remove the repeated request, but every one of these four places would still have to write the CreateRun line just before it. Going the other way and putting the work-list step inside CreateRun would be wrong, since some tests probably want a run with no work list and pass their own record ids. So CreateRun stays as it is and StartRun builds on it.

For a normal reply nothing changes in what gets checked. Suppose the service answers with two ids, first###second. Today Detect gets an array of two strings and parses each one as it reads the note; with StartRun it gets an array of two Guids in the same order and reads the same two notes, so ids comes out the same. In the work-list test the same reply makes Assert.Single fail today because there are two strings, and it still fails because there are two Guids. With one id it passes either way, and the annotation retrieved is the same.

The one difference is a malformed or empty reply. Splitting an empty string gives an array holding one empty string, and Guid.Parse throws a FormatException on it. Today the stop and tidy tests would not notice at that point, because they ignore what the operation returns. With StartRun they fail during setup. I think that is an improvement: the stop test ends by asserting that no annotation is attached to the run, and that says little if no work list was ever announced. Both tests seed accounts first, so a proper reply carries at least one id.

The order of steps matters in the work-list test. The account has to be deactivated before the work list is written, otherwise its id would be listed. StartRun therefore has to come after the SetStateRequest, exactly where CreateRun stands now, and the blank line before it then separates the arrangement from the call under test. The expected array and the checks on subject and objectid need no change beyond using the parsed id.

No new test is called for, since the four users of the helper already cover it. What they should go on pinning down is the single note with its sorted ids, the stopped status after a late completion, the tidy scan that counts one note, and the OK that Detect expects when it marks the run completed. The payloads stay the same character for character, so the service sees the same requests in the same order.

@@ -125,14 +125,25 @@
 		private static string FindDupes(TestOrg org, Guid ruleId, Guid runId, IEnumerable<string> ids) =>
 			org.Operation("find_dupes_for_records_and_rule", $"account###{string.Join("@@@", ids)}###{ruleId}###{runId}");
 
+		/// <summary>
+		/// The first two steps of a run: opens it for the rule, then lets get_all_records write its
+		/// work list over the accounts. The reply to the second step is the ids of the notes
+		/// written, joined by ###; they are returned parsed, in the order of the reply.
+		/// </summary>
+		private static (Guid RunId, Guid[] NoteIds) StartRun(TestOrg org, Guid ruleId)
+		{
+			var runId = CreateRun(org, ruleId);
+			var reply = org.Operation("get_all_records", Json(new { EntitySchemaName = "account", BulkOperationId = runId }));
+			var noteIds = reply.Split("###").Select(Guid.Parse).ToArray();
+			return (runId, noteIds);
+		}
+
 		/// <summary>A whole run, the steps in the order the service takes them.</summary>
 		private static Guid Detect(TestOrg org, Guid ruleId)
 		{
-			var runId = CreateRun(org, ruleId);
-			// The reply is the ids of the notes written, joined by ###; every note is read so that
-			// each listed record gets scanned.
-			var notes = org.Operation("get_all_records", Json(new { EntitySchemaName = "account", BulkOperationId = runId })).Split("###");
-			var ids = notes.SelectMany(n => RecordIdsOfNote(org, Guid.Parse(n))).ToArray();
+			var (runId, noteIds) = StartRun(org, ruleId);
+			// Every note is read so that each listed record gets scanned.
+			var ids = noteIds.SelectMany(n => RecordIdsOfNote(org, n)).ToArray();
 			FindDupes(org, ruleId, runId, ids);
 			// The scanned count sent is the number of ids handed over, which the completed run
 			// stores (seven for the fixture).
@@ -198,17 +209,16 @@
 			// Deactivating one account leaves six active, and the work list must skip the inactive
 			// one.
 			org.Admin.Execute(new SetStateRequest { EntityMoniker = new EntityReference("account", ids["Tailspin"]), State = new OptionSetValue(1), Status = new OptionSetValue(2) });
-			var runId = CreateRun(org, ruleId);
-
-			var notes = org.Operation("get_all_records", Json(new { EntitySchemaName = "account", BulkOperationId = runId })).Split("###");
+
+			var (runId, noteIds) = StartRun(org, ruleId);
 
 			// All six ids fit in a single note at this size.
-			var note = Assert.Single(notes);
+			var noteId = Assert.Single(noteIds);
 			// The note holds ids in "N" format (no braces or hyphens), sorted, so the expectation
 			// is built the same way.
 			var expected = ids.Where(kv => kv.Key != "Tailspin").Select(kv => kv.Value.ToString("N")).OrderBy(i => i).ToArray();
-			Assert.Equal(expected, RecordIdsOfNote(org, Guid.Parse(note)));
-			var row = org.Admin.Retrieve("annotation", Guid.Parse(note), new ColumnSet("subject", "objectid"));
+			Assert.Equal(expected, RecordIdsOfNote(org, noteId));
+			var row = org.Admin.Retrieve("annotation", noteId, new ColumnSet("subject", "objectid"));
 			Assert.Equal("Records", row.GetAttributeValue<string>("subject"));
 			Assert.Equal(runId, row.GetAttributeValue<EntityReference>("objectid").Id);
 		}
@@ -272,8 +282,7 @@
 		{
 			using var org = TestOrg.New();
 			var ruleId = Seed(org, new Dictionary<string, Guid>());
-			var runId = CreateRun(org, ruleId);
-			org.Operation("get_all_records", Json(new { EntitySchemaName = "account", BulkOperationId = runId }));
+			var runId = StartRun(org, ruleId).RunId;
 
 			// Here both operations take the bare run id string rather than JSON.
 			Assert.Equal("OK", org.Operation("mark_bulk_detection_stopped", runId.ToString()));
@@ -438,8 +447,7 @@
 		{
 			using var org = TestOrg.New();
 			var ruleId = Seed(org, new Dictionary<string, Guid>());
-			var runId = CreateRun(org, ruleId);
-			org.Operation("get_all_records", Json(new { EntitySchemaName = "account", BulkOperationId = runId }));
+			var runId = StartRun(org, ruleId).RunId;
 			// A note with another subject on the same run, which tidy must keep.
 			var other = org.Admin.Create(new Entity("annotation") { ["subject"] = "Other", ["objectid"] = new EntityReference("cow_duplicatedetectionbulkoperation", runId) });
 
